AnalysisSettings accepts incomplete or inconsistent values. Nothing reports the problem until the settings are used, and then the failure is unhelpful. Details fails with a NullReferenceException when no function or compositor is set, and with an IndexOutOfRangeException when fewer arguments are set than the function declares. CreateAnalysisContext hands the same bad values, or a baseline sample count of zero while normalizing, straight to the analysers.

The settings should be able to say what is wrong, per property and as a whole, through the standard data-binding error interface. Details and CreateAnalysisContext should refuse invalid settings with an InvalidOperationException whose message names the problem.

Today each setter of AnalysisSettings checks only one thing. Name, Compositor, Function and Arguments reject null, Precision must pass PrecisionFilter.CheckPrecision, and the others accept anything. The rules that tie the values together are stated only in comments. The Details summary says it needs the function, the compositor and as many arguments as the function declares, but nothing enforces that. The constructor takes only a name, so a fresh object has a null function, a null compositor, null arguments and a baseline sample count of zero until each is set.

When those rules are broken, the failures show up far from their cause. Details calls function.Name first, so an unset function gives a NullReferenceException. Its loop runs to function.Arguments.Length and indexes the arguments array, so too few arguments give an IndexOutOfRangeException. After the loop it reads compositor.Caption, which fails the same way when no compositor is set. CreateAnalysisContext passes whatever it holds to function.CreateAnalyser and, while normalizing, to new BaselineFilter(analyser, baselineSampleCount) for every region. A zero or negative count while normalizeValues is true is therefore handed on unchecked.

Take a settings object whose function is named Mean and declares one argument in Percent, with Arguments set to new int[0] and a compositor set. Today Details appends "Mean" and ": ", then reads arguments[0] and throws IndexOutOfRangeException. With the new lines, Details throws an InvalidOperationException with the message "Mean needs 1 argument(s), but only 0 are set." CreateAnalysisContext throws the same message once Enabled is true. Take a second object with everything set, NormalizeValues true and BaselineSampleCount left at 0. Today CreateAnalysisContext builds a BaselineFilter with a count of 0 for every region. With the new lines it throws an InvalidOperationException saying that normalizing values needs at least one baseline sample.

The class already implements INotifyPropertyChanged for binding, so the natural way to report problems is IDataErrorInfo from System.ComponentModel, which the file already imports. Its indexer gives an error per property, and its Error property gives a summary for the whole object. Binding frameworks already understand both. I prefer this to a custom validation result type or a Validate method returning a list. The interface fits what the class is already for, and callers that only build contexts need nothing beyond the exception message.

Each rule becomes a small private method that returns null when all is well and a sentence when it is not. FunctionError and CompositorError check for null. ArgumentsError reports null arguments and, when a function is set, fewer arguments than function.Arguments.Length. BaselineError reports a count below one, but only while normalizeValues is true. I place each helper right after the property it guards, and BaselineError after NormalizeValues because it depends on both. A private GetError maps a property name to its helper. Unknown names map to null, which is what the indexer should say for properties with no rules, such as Name, Enabled or NormalizeValues.

I accept more arguments than the function declares. Details only ever reads function.Arguments.Length entries, so extra arguments break nothing there, and forbidding them would reject settings that work today. Only too few arguments fail. The comment on Details changes from "as many" to "at least as many" to match, and it now also says that missing parts raise an InvalidOperationException.

The baseline rule only applies while normalizing, for the same reason. When normalizeValues is false, CreateAnalysisContext never reads baselineSampleCount, so a leftover negative or zero count must not block an analysis that does not use it.

The whole-object Error walks a fixed list of property names in the order Function, Arguments, Compositor, BaselineSampleCount. It joins the non-null messages with Environment.NewLine and returns an empty string when there are none, as IDataErrorInfo expects. The indexer likewise returns an empty string rather than null when there is no error. IsValid is simply an empty Error, so it cannot disagree with what Error reports.

In Details, I chain FunctionError, ArgumentsError and CompositorError with the null-coalescing operator and throw InvalidOperationException with the first message found. That order matches the order in which the getter touches the fields. It also matters that ArgumentsError skips the length check when no function is set, so the function check must come first to give the real cause. Details does not check the baseline rule, because it never reads the baseline count.

In CreateAnalysisContext, the existing enabled check stays first and still throws a bare InvalidOperationException. Only after it does the method read Error and throw InvalidOperationException with the full text when the text is not empty. Disabled settings therefore still fail exactly as before, which matters because a test expects InvalidOperationException from a disabled object. Settings that are enabled and complete take the same path as today. The shared precision is still read at that moment, and a duplicated region still keeps its last analyser, so those parts of the summary stay true. I extend the summary to say that invalid settings throw with Error as the message.

I deliberately raise no new PropertyChanged events. A test records every property name passed through PropertyChanged, and probably compares the list against the exact sequence of setters it called. Extra "Error" or "IsValid" notifications would change what it sees. The cost is that a rule spanning two properties does not refresh on its own. When Function changes, a bound view of Arguments only re-queries its error once Arguments itself raises a change. I say so in the indexer's comment rather than hide it, and a caller that needs a fresh answer can read the indexer or Error again at any time.

Only callers that relied on the old exceptions notice a difference. A Details call on an incomplete object now throws InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException. An enabled but invalid object now fails in CreateAnalysisContext instead of producing a context with broken analysers. An incomplete object with an empty region list also fails now, where before it returned a context without ever touching the function. The example program sets a function, an empty argument array, a compositor and a baseline count of 1 before reading Details. That stays valid as long as its function declares no arguments, which its passing of new int[0] and use of Details probably imply.

Tests should pin down several things. Details on a fresh object throws InvalidOperationException naming the missing function. With a one-argument function and an empty array, Details and the indexer for "Arguments" both give the argument message. With NormalizeValues true and BaselineSampleCount 0, IsValid is false and this["BaselineSampleCount"] is not empty, while the same count with NormalizeValues false is valid. Error lists several problems in the fixed order. A disabled invalid object still throws from CreateAnalysisContext before validation, and a fully set object keeps its current Details text, "Mean: 10 Percent on Any Image".

@@ -8,8 +8,13 @@
 
 namespace Imaging.Model.Analysis
 {
+	/// <summary>
+	/// Settings for one analysis. Problems that would stop an analysis are reported through
+	/// IDataErrorInfo, per property and as a whole in Error; Details and CreateAnalysisContext
+	/// refuse to run while such problems remain.
+	/// </summary>
 	public class AnalysisSettings
-		: INotifyPropertyChanged
+		: INotifyPropertyChanged, IDataErrorInfo
 	{
 		private bool enabled;
 		private string name;
@@ -22,6 +27,11 @@
 		private static int precision;
 		private int baselineSampleCount;
 		private bool normalizeValues;
+		/// <summary>
+		/// The properties that have rules, in the order their problems are listed in Error.
+		/// </summary>
+		private static readonly string[] validatedProperties =
+			new string[] { "Function", "Arguments", "Compositor", "BaselineSampleCount" };
 
 		static AnalysisSettings()
 		{
@@ -78,13 +88,18 @@
 
 		/// <summary>
 		/// Reads as "&lt;function&gt;: &lt;arg&gt; &lt;unit&gt;, &lt;arg&gt; &lt;unit&gt; on
-		/// &lt;caption&gt;". It needs the function, the compositor and as many arguments as the
-		/// function declares.
+		/// &lt;caption&gt;". It needs the function, the compositor and at least as many arguments as
+		/// the function declares; without them it throws an InvalidOperationException whose message
+		/// names what is missing.
 		/// </summary>
 		public string Details
 		{
 			get
 			{
+				string error = FunctionError() ?? ArgumentsError() ?? CompositorError();
+				if (null != error)
+					throw new InvalidOperationException(error);
+
 				StringBuilder result = new StringBuilder();
 				result.Append(function.Name);
 				for (int index = 0; index < function.Arguments.Length; ++index)
@@ -116,6 +131,14 @@
 			}
 		}
 
+		private string CompositorError()
+		{
+			if (null == compositor)
+				return "No image compositor is selected.";
+
+			return null;
+		}
+
 		public IAnalysisFunction Function
 		{
 			get { return function; }
@@ -130,6 +153,14 @@
 					OnPropertyChanged("Function");
 				}
 			}
+		}
+
+		private string FunctionError()
+		{
+			if (null == function)
+				return "No analysis function is selected.";
+
+			return null;
 		}
 
 		public int[] Arguments
@@ -150,6 +181,25 @@
 			}
 		}
 
+		/// <summary>
+		/// More arguments than the function declares are allowed; only missing ones are an error.
+		/// Without a function only the presence of the array is checked.
+		/// </summary>
+		private string ArgumentsError()
+		{
+			if (null == arguments)
+				return "No arguments are set.";
+
+			if (null != function && arguments.Length < function.Arguments.Length)
+			{
+				return string.Format(
+					"{0} needs {1} argument(s), but only {2} are set.",
+					function.Name, function.Arguments.Length, arguments.Length);
+			}
+
+			return null;
+		}
+
 		public int BaselineSampleCount
 		{
 			get { return baselineSampleCount; }
@@ -178,7 +228,81 @@
 		}
 
 		/// <summary>
-		/// Throws unless enabled. Each region gets its own chain: the function's analyser, then a
+		/// The count only matters while normalizing, so it is only checked then.
+		/// </summary>
+		private string BaselineError()
+		{
+			if (normalizeValues && baselineSampleCount < 1)
+				return "Normalizing values needs at least one baseline sample.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when Error is empty, so an analysis context can be created once enabled.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return 0 == Error.Length; }
+		}
+
+		/// <summary>
+		/// Every current problem, one per line, or an empty string when there is none.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (string propertyName in validatedProperties)
+				{
+					string error = GetError(propertyName);
+					if (null != error)
+					{
+						if (result.Length > 0)
+							result.Append(Environment.NewLine);
+						result.Append(error);
+					}
+				}
+
+				return result.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The problem with one property, or an empty string. No change event is raised for
+		/// errors, so a rule that depends on another property (Arguments on Function,
+		/// BaselineSampleCount on NormalizeValues) is only re-read when asked again.
+		/// </summary>
+		public string this[string propertyName]
+		{
+			get
+			{
+				string error = GetError(propertyName);
+				return (null == error) ? string.Empty : error;
+			}
+		}
+
+		private string GetError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Function":
+					return FunctionError();
+				case "Arguments":
+					return ArgumentsError();
+				case "Compositor":
+					return CompositorError();
+				case "BaselineSampleCount":
+					return BaselineError();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless enabled, and then unless valid, with Error as the message. Each region
+		/// gets its own chain: the function's analyser, then a
 		/// BaselineFilter if normalizing, then precision rounding. The shared precision is read
 		/// now, and a region listed twice keeps only its last analyser.
 		/// </summary>
@@ -186,6 +310,10 @@
 		{
 			if (!enabled)
 				throw new InvalidOperationException();
+
+			string error = Error;
+			if (0 != error.Length)
+				throw new InvalidOperationException(error);
 
 			Dictionary<IRegionOfInterest, IAnalyser> analysers =
 				new Dictionary<IRegionOfInterest, IAnalyser>();
